When a timescale is given a calendar that differs from the one its culture formats dates with, the interval's label and tooltip still show dates in the culture's own calendar. A Thai timescale set to the Gregorian calendar therefore reads 2553 instead of 2010, and Hebrew months get the names of Gregorian ones. Labels and tooltips should use the timescale's calendar whenever the culture can format dates with it. Where it cannot, or where an interval lies outside the calendar's supported dates, today's text should stay. Timescales without a calendar of their own must read exactly as before.

The constructor of TimescaleInfo takes a calendar and a culture separately and falls back to the culture's calendar only when the caller gives none. So an info can legitimately hold a calendar that its culture does not format with. That combination is the point of having the parameter at all, for example a Thai culture with Gregorian years, or a Japanese culture with era years.

Initialize on TimescaleIntervalInfo then ignores half of that pair. It reads info.Culture and uses it as the format provider for the label and for all three tooltip shapes. In .NET a date is formatted with the calendar of the provider's DateTimeFormat, so the separately supplied calendar never reaches the text. The interval index comes from info.GetCalculator, which probably counts in the info's calendar, so one label can even mix two calendars.

Take th-TH with a new GregorianCalendar, a month interval from 1 January 2010 up to 1 February 2010, and a band format of {0:MMMM yyyy}. Under the present lines the provider is th-TH itself, whose default calendar is the Thai Buddhist one, so the label's year is 2553, and the tooltip shows 2553 at both ends. With the calendar honoured, the label and both ends of the tooltip say 2010.

The mismatch is worse where the months themselves differ. With he-IL and a HebrewCalendar, the month of Shevat 5770 runs from 16 January to 14 February 2010. The present label for that interval names January 2010, although nearly half of it lies in February. Formatted in the Hebrew calendar it names Shevat 5770, which is what the interval actually is.

The remedy is a second culture kept beside the first, a clone whose DateTimeFormat uses the timescale's calendar. I do not want to replace _culture with that clone. The Culture property hands out the given culture, and other code may compare it or read settings from it. A separate _labelCulture leaves that property alone, and only the text built in Initialize sees the difference.

The clone can be built once in the constructor, since both ingredients are fixed there and the fields are readonly. Building it in Initialize would clone a culture for every interval shown, which is wasteful when many intervals are laid out while scrolling. When nothing has to be switched, _labelCulture is simply the same object as _culture, so the usual timescale costs one comparison.

Assigning DateTimeFormatInfo.Calendar is not neutral: it resets the calendar-dependent date patterns and names to the defaults for that calendar. If someone passes a customised en-US culture and a fresh GregorianCalendar, a careless assignment would throw away their own short date pattern for no gain. So I first ask whether the culture already uses an equivalent calendar, and if it does I return the culture untouched.

Equivalence needs more than reference equality, because callers will naturally construct their own instance. Comparing runtime types is nearly enough, with two exceptions. A GregorianCalendar has a CalendarType that selects the language of its names, and a HijriCalendar has a HijriAdjustment that shifts its dates by days. Both have to match as well, otherwise a deliberate setting would be silently dropped.

Not every culture accepts every calendar. The setter throws ArgumentOutOfRangeException when the calendar is not one of the culture's optional calendars, as with the invariant culture and a JapaneseCalendar. I could search OptionalCalendars beforehand, but the format object may have been replaced by one from another culture, so its own answer is the reliable one. I catch exactly that exception and keep the given culture, which yields today's text instead of a constructor that suddenly fails.

Trying the assignment also lets me hand over the caller's own calendar instance. An instance picked from OptionalCalendars would be of the right kind but would carry default settings, so an adjusted HijriCalendar would label dates a day away from what the caller configured. With the caller's object in the format, the names and numbers follow the same settings as the Calendar property.

There is one new way to fail that I have to close. Calendars have a limited range, and formatting a date outside it throws. JapaneseCalendar starts in September 1868, so a ja-JP interval in 1850 formats fine today as a Gregorian date but would throw with the switched culture. The culture is therefore chosen per interval from its start and last moment, and if either falls outside the calendar's supported dates the given culture is used for the whole text, so one tooltip never mixes calendars. Whether GetIndex copes with such a date is a separate matter that still has to be checked.

In Initialize this means the culture can only be picked after start and last are known, so its declaration moves below them. I also name the local labelCulture, because it is no longer the same thing as info.Culture and the old name would invite the wrong reading. The format strings, the branches and the index stay as they are. The end of an hour interval is only printed as a time, so checking last rather than interval.End is sufficient.

Existing callers are safe. Several places fall back to TimescaleInfo.CurrentCulture, and the present tests build their infos with a null calendar and the invariant culture. In both cases the calendar is the very object that the culture's format holds, the first comparison succeeds, and the text comes from the same culture as before. Only timescales that ask for a different calendar change their Text and ToolTipText.

A test should pin th-TH with a GregorianCalendar and expect 2010 in both the label and the tooltip, and ja-JP with a JapaneseCalendar for a day in January 2010 and expect year 22 of the era. On the other side it should check that the invariant culture with a JapaneseCalendar keeps its present text, that an 1850 interval in the Japanese case does not throw, and that a culture with a customised pattern and an equivalent calendar keeps that pattern. Culture should also still return the object passed in.

@@ -22,6 +22,7 @@
 		private readonly CultureInfo _culture;
 		private readonly Calendar _calendar;
 		private readonly DayOfWeek? _firstDayOfWeek;
+		private readonly CultureInfo _labelCulture;
 		private readonly Dictionary<int, TimescaleUnitCalculator> _calculators = new Dictionary<int, TimescaleUnitCalculator>();
 
 		#endregion //Member Variables
@@ -36,6 +37,7 @@
 			_culture = culture ?? CultureInfo.CurrentCulture;
 			_calendar = calendar ?? _culture.DateTimeFormat.Calendar;
 			_firstDayOfWeek = firstDayOfWeek;
+			_labelCulture = CreateLabelCulture(_culture, _calendar);
 		}
 
 		#endregion //Constructor
@@ -56,11 +58,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the calendar of the timescale. Intervals are labelled in it where the culture can format dates with it.
+		/// </summary>
 		internal Calendar Calendar
 		{
 			get { return _calendar; }
 		}
 
+		/// <summary>
+		/// Returns the culture as it was given. Its date formats may use another calendar than <see cref="Calendar"/>;
+		/// use <see cref="GetLabelCulture"/> to format the dates of an interval.
+		/// </summary>
 		internal CultureInfo Culture
 		{
 			get { return _culture; }
@@ -84,6 +93,34 @@
 		#endregion //Properties
 
 		#region Methods
+
+		#region CreateLabelCulture
+		/// <summary>
+		/// Returns the culture to label dates with: the given culture, with its date formats switched to the given
+		/// calendar if they use another one and support it.
+		/// </summary>
+		private static CultureInfo CreateLabelCulture(CultureInfo culture, Calendar calendar)
+		{
+			// switching the calendar resets the date patterns, so a culture that already uses it is left alone
+			if (IsSameCalendar(culture.DateTimeFormat.Calendar, calendar))
+				return culture;
+
+			CultureInfo labelCulture = (CultureInfo)culture.Clone();
+
+			try
+			{
+				// use the given instance and not one of the culture's, since it may have settings of its own
+				labelCulture.DateTimeFormat.Calendar = calendar;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// the culture cannot format dates with this calendar
+				return culture;
+			}
+
+			return labelCulture;
+		}
+		#endregion //CreateLabelCulture
 
 		#region GetCalculator
 		internal TimescaleUnitCalculator GetCalculator(TimescaleUnit unit, int unitCount)
@@ -102,6 +139,50 @@
 			return calculator;
 		}
 		#endregion //GetCalculator
+
+		#region GetLabelCulture
+		/// <summary>
+		/// Returns the culture to format the dates of an interval with.
+		/// </summary>
+		/// <param name="first">The first moment of the interval.</param>
+		/// <param name="last">The last moment of the interval.</param>
+		internal CultureInfo GetLabelCulture(DateTime first, DateTime last)
+		{
+			// a date outside of the calendar's range cannot be formatted with it
+			if (first < _calendar.MinSupportedDateTime || last > _calendar.MaxSupportedDateTime)
+				return _culture;
+
+			return _labelCulture;
+		}
+		#endregion //GetLabelCulture
+
+		#region IsSameCalendar
+		/// <summary>
+		/// Returns whether two calendars count and name dates alike.
+		/// </summary>
+		private static bool IsSameCalendar(Calendar x, Calendar y)
+		{
+			if (x == y)
+				return true;
+
+			if (x.GetType() != y.GetType())
+				return false;
+
+			// the type of a Gregorian calendar selects the language of its names
+			GregorianCalendar gregorian = x as GregorianCalendar;
+
+			if (gregorian != null)
+				return gregorian.CalendarType == ((GregorianCalendar)y).CalendarType;
+
+			// the adjustment of a Hijri calendar shifts its dates
+			HijriCalendar hijri = x as HijriCalendar;
+
+			if (hijri != null)
+				return hijri.HijriAdjustment == ((HijriCalendar)y).HijriAdjustment;
+
+			return true;
+		}
+		#endregion //IsSameCalendar
 
 		#endregion //Methods
 	}
@@ -187,20 +268,22 @@
 			if (band != null)
 			{
 				TimescaleInfo info = timescaleInfo ?? TimescaleInfo.CurrentCulture;
-				CultureInfo culture = info.Culture;
 				TimescaleUnit unit = band.UnitResolved;
 				DateTime start = interval.Start;
 				DateTime last = interval.End > start ? interval.End.AddTicks(-1) : start;
 				int index = info.GetCalculator(unit, band.UnitCountResolved).GetIndex(start);
 
-				text = string.Format(culture, band.FormatResolved, start, last, index);
+				// the label and the tooltip show dates in the calendar of the timescale, not only in its language
+				CultureInfo labelCulture = info.GetLabelCulture(start, last);
+
+				text = string.Format(labelCulture, band.FormatResolved, start, last, index);
 
 				if (unit > TimescaleUnit.Days)
-					toolTipText = string.Format(culture, "{0:g} - {1:t}", start, interval.End);
+					toolTipText = string.Format(labelCulture, "{0:g} - {1:t}", start, interval.End);
 				else if (start.Date == last.Date)
-					toolTipText = start.ToString("D", culture);
+					toolTipText = start.ToString("D", labelCulture);
 				else
-					toolTipText = string.Format(culture, "{0:D} - {1:D}", start, last);
+					toolTipText = string.Format(labelCulture, "{0:D} - {1:D}", start, last);
 			}
 
 			this.Set(ref _band, band, "Band");
